Building an advance agent package temporarily replaces curllib.dll in the logon folder with the non-SSL copy and puts the original back afterwards. During the build, anything reading that folder gets the wrong library. An interrupted build leaves it wrong, and a leftover backup can overwrite a newer curllib.dll.

Building a package should never change any file in the logon folder, whether the build succeeds, fails or is cut off. The package must still contain the non-SSL library as curllib.dll, and builds must not leave working files piling up on the machine.

The present code gets the non-SSL library into the cabinet by changing a live file. ChangeCurllibToNoSSL copies curllib.dll to CURLLIB_TEMP_NAME, which is curllib.tmp, and then copies Curllib_nossl.dll over curllib.dll, all inside DB.LDLogonPath. The cabinet then takes curllib.dll from that folder, and RestoreCurllibToNormal copies curllib.tmp back from the finally block. The logon folder is therefore both the source of the files and the workspace, and that double role is the cause of the trouble.

Call the original library A and the non-SSL library B. In an ordinary build curllib.dll goes from A to B and back to A. For the whole time the package is being built, any reader of the logon folder gets B. That folder probably serves other installations too, so even this successful case is not harmless.

The interrupted case is worse, because a finally block does not run when the process is killed. Suppose the process ends while curllib.dll holds B and curllib.tmp holds A. The next build starts by copying curllib.dll to curllib.tmp with overwrite set to true, so the backup also becomes B. The restore then copies B over B, and A is gone from the folder.

A stale backup causes a different failure. RestoreCurllibToNormal never removes curllib.tmp, and it runs whether or not the swap took place. Say curllib.tmp holds A from an earlier build and curllib.dll has since been updated to A2. If one of the cab.AddFile calls before the swap throws, the finally block still copies curllib.tmp over curllib.dll, and the folder goes back from A2 to A although nothing was ever swapped.

File attributes can break the restore as well. File.Copy carries the read-only attribute to the destination and refuses to overwrite a read-only file. If Curllib_nossl.dll is read-only, the swap makes curllib.dll read-only, the copy back throws, and the empty catch hides the error. The folder is then left with B without any sign of it.

I could tighten the existing pair by restoring only after a successful swap, deleting curllib.tmp afterwards and clearing attributes. That would fix the stale backup and the read-only case, but curllib.dll would still be wrong during every build, and a killed process would still leave it wrong. Two builds at once would also still share one backup name. As long as the live file is replaced at all, some of these failures remain.

So I keep the logon folder as a source only and do the renaming elsewhere. The swap exists because the library has to be called curllib.dll inside the package, while the non-SSL file has another name on disk. CabFile.AddFile takes one full path and no separate target name, so it probably uses the file name from that path. Copying Curllib_nossl.dll as curllib.dll into a private folder under the temp path, and adding that copy, gives the cabinet the same name and content. That assumption about AddFile still has to be checked against a built package.

With the new lines, the ordinary example gives B as curllib.dll in the cabinet while the logon folder holds A throughout. In the killed example the logon folder still holds A, and only a small folder in temp is left over. In the stale backup example A2 stays in place, because no code copies anything into DB.LDLogonPath any more. An existing curllib.tmp is simply ignored. I do not try to recover from it, because today's code leaves that file behind after every build, so its presence does not show that a build was interrupted.

Each build gets its own folder name from a fresh Guid, so two simultaneous builds cannot overwrite each other's library. StageNoSSLCurllib creates the folder and makes the copy, and it reports failure with false in the same way as ChangeCurllibToNoSSL. If Curllib_nossl.dll is missing, the method still returns false without building a package and without a new message.

One result does change. Today a missing curllib.dll makes the first copy throw, so the build is refused even though that file's content never reaches the package. The new code never reads the original, so the build can go ahead as long as Curllib_nossl.dll is there. I think that is right, since the package does not depend on the original.

The staged file has to live long enough. AddFile may only record the path and read the file later, when the cabinet is added to the package, so deleting the copy straight after AddFile would be a gamble. I remove the folder in the finally block, where the restore runs today, which is after the SimpleMsi using block has closed. The folder variable starts as null, and Directory.Exists returns false for null, so the cleanup is safe when an earlier AddFile throws before any folder has been named.

Deleting needs some care because of the same attribute behaviour. A read-only Curllib_nossl.dll gives a read-only staged copy, and Directory.Delete would fail on it, so DeleteStagingFolder resets the attributes of the files first. Cleanup errors are swallowed, as the restore does now. A folder that cannot be removed is no reason to turn a finished package into a failed one.

Unique names have a cost that a fixed name does not: a killed build or a locked file leaves a folder that no later build would reuse. DeleteStaleStagingFolders deals with this by removing folders that carry our prefix and are more than 24 hours old. The age limit is there because a younger folder may belong to a build that is still running, and no build should take anywhere near a day. The prefix is specific enough that the wildcard search should not match folders of other programs.

A test should point the logon folder at a directory with known contents and compare curllib.dll before and after a successful build, after a build where an AddFile call throws, and after one where Curllib_nossl.dll is missing. It should also place an older curllib.tmp there and check that it is not copied anywhere. The built package should contain curllib.dll with the bytes of Curllib_nossl.dll. A read-only Curllib_nossl.dll should leave no staging folder behind, and of two leftover folders, one two days old and one an hour old, only the older should disappear.

@@ -2,10 +2,11 @@
  * Builds a Windows Installer package that installs and configures the AdvanceAgent.exe download
  * service, and lists the packages already built. The settings held in the properties become
  * registry values written by the package, so they must be set before MakeAdvanceAgentMSI is
- * called. While the cabinet is built, curllib.dll in the logon folder is swapped for
- * Curllib_nossl.dll so that the non-SSL copy is what gets packaged. The saved original is then
- * copied back, so ChangeCurllibToNoSSL and RestoreCurllibToNormal always run as a pair around the
- * build.
+ * called. The package carries the non-SSL library under the name curllib.dll. To get that name,
+ * Curllib_nossl.dll is copied as curllib.dll into a private staging folder under the temp path,
+ * and the cabinet takes the library from there. The logon folder is only read, never written, so
+ * a build that fails or is cut off cannot leave the wrong library in it. The staging folder is
+ * deleted when the build ends, and folders left by interrupted builds are cleared by a later one.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,25 @@
 	public class AdvanceAgentData
 	{
 		/// <summary>
-		/// Backup name for the original curllib.dll while the non-SSL copy stands in its place;
-		/// RestoreCurllibToNormal copies it back under the real name.
-		/// </summary>
-		private const string CURLLIB_TEMP_NAME = "curllib.tmp";
+		/// The name the library must have inside the package, and so also in the staging folder.
+		/// </summary>
+		private const string CURLLIB_NAME = "curllib.dll";
+
+		/// <summary>
+		/// The non-SSL library as it is stored in the logon folder.
+		/// </summary>
+		private const string CURLLIB_NOSSL_NAME = "Curllib_nossl.dll";
+
+		/// <summary>
+		/// Every staging folder name starts with this, which is how leftover folders are found
+		/// again by DeleteStaleStagingFolders.
+		/// </summary>
+		private const string STAGING_FOLDER_PREFIX = "AdvanceAgentMsi_";
+
+		/// <summary>
+		/// A staging folder older than this cannot belong to a build that is still running.
+		/// </summary>
+		private const int STAGING_MAX_AGE_HOURS = 24;
 
 		/// <summary>
 		/// These field values are what the package writes when a caller changes nothing; the
@@ -120,19 +136,32 @@
 		}
 		
 		/// <summary>
-		/// First saves curllib.dll as curllib.tmp, then overwrites curllib.dll with
-		/// Curllib_nossl.dll. Any exception is swallowed and yields false. If only the second copy
-		/// fails, the backup exists but curllib.dll is unchanged, and the caller then skips
-		/// packaging.
-		/// </summary>
-		private bool ChangeCurllibToNoSSL()
+		/// Returns a new staging folder path under the temp path. Each build gets its own, so two
+		/// builds running at the same time never share a file. Only the path is made here;
+		/// StageNoSSLCurllib creates the folder.
+		/// </summary>
+		private static string NewStagingFolderPath()
+		{
+			return Path.Combine(Path.GetTempPath(), STAGING_FOLDER_PREFIX + Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Creates stagingFolder and copies Curllib_nossl.dll into it under the name curllib.dll.
+		/// Any exception is swallowed and yields false, and the caller then skips packaging. The
+		/// folder may exist even after a failure, so the caller must always pass it to
+		/// DeleteStagingFolder.
+		/// </summary>
+		private static bool StageNoSSLCurllib(string stagingFolder)
 		{
 			bool result = false;
 
 			try
 			{
-				File.Copy(Path.Combine(DB.LDLogonPath, "curllib.dll"), Path.Combine(DB.LDLogonPath, CURLLIB_TEMP_NAME), true);
-				File.Copy(Path.Combine(DB.LDLogonPath, "Curllib_nossl.dll"), Path.Combine(DB.LDLogonPath, "curllib.dll"), true);
+				Directory.CreateDirectory(stagingFolder);
+
+				// The logon folder is only the source here; the rename happens in the staging
+				// folder, so the curllib.dll that others read is never touched.
+				File.Copy(Path.Combine(DB.LDLogonPath, CURLLIB_NOSSL_NAME), Path.Combine(stagingFolder, CURLLIB_NAME), false);
 				result = true;
 			}
 			catch
@@ -144,14 +173,50 @@
 
 
 		/// <summary>
-		/// Copies curllib.tmp back over curllib.dll and ignores any error. It runs from
-		/// MakeAdvanceAgentMSI's finally block whether or not the swap succeeded.
-		/// </summary>
-		private void RestoreCurllibToNormal()
-		{
-			try
-			{
-				File.Copy(Path.Combine(DB.LDLogonPath, CURLLIB_TEMP_NAME), Path.Combine(DB.LDLogonPath, "curllib.dll"), true);
+		/// Deletes staging folders that earlier builds could not remove, for example because the
+		/// program was closed in the middle of a build. Folders younger than
+		/// STAGING_MAX_AGE_HOURS are kept, since another build may still be reading them. Any
+		/// error is ignored.
+		/// </summary>
+		private static void DeleteStaleStagingFolders()
+		{
+			try
+			{
+				DateTime oldestAllowed = DateTime.UtcNow.AddHours(-STAGING_MAX_AGE_HOURS);
+
+				foreach(string folder in Directory.GetDirectories(Path.GetTempPath(), STAGING_FOLDER_PREFIX + "*"))
+				{
+					if (Directory.GetCreationTimeUtc(folder) < oldestAllowed)
+					{
+						DeleteStagingFolder(folder);
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Deletes a staging folder with the files in it and ignores any error, because a leftover
+		/// folder must not turn a finished package into a failure. A null path or a folder that
+		/// was never created is simply skipped.
+		/// </summary>
+		private static void DeleteStagingFolder(string stagingFolder)
+		{
+			try
+			{
+				if (Directory.Exists(stagingFolder))
+				{
+					// File.Copy carries the read-only attribute over to the staged copy, and a
+					// read-only file cannot be deleted.
+					foreach(string file in Directory.GetFiles(stagingFolder))
+					{
+						File.SetAttributes(file, FileAttributes.Normal);
+					}
+
+					Directory.Delete(stagingFolder, true);
+				}
 			}
 			catch
 			{
@@ -163,11 +228,16 @@
 		/// binaries in the logon folder plus install actions, uninstall actions and registry
 		/// settings. Every step is AND-ed into result, so true needs a successful Load and every
 		/// later call to report success. An exception shows its message and returns whatever result
-		/// held when it was thrown.
+		/// held when it was thrown. The non-SSL curllib.dll comes from a staging folder that exists
+		/// only for this build, and no file in the logon folder is changed. The original
+		/// curllib.dll is not needed for the build, but Curllib_nossl.dll is: without it the
+		/// method returns false and builds no package.
 		/// </summary>
 		public bool MakeAdvanceAgentMSI(string agentDir, string agentName)
 		{
 			string msiPath = agentDir + @"\" + agentName + ".msi";
+			// Stays null until the library is about to be staged; the finally block copes with that.
+			string stagingFolder = null;
 			bool result = false;
 			
 			try
@@ -182,12 +252,16 @@
 				cab.AddFile(Path.Combine(DB.LDLogonPath, "libhttp.dll"));
 				cab.AddFile(Path.Combine(DB.LDLogonPath, "fwregister.exe"));
 				
-				// Packaging happens only when the swap succeeded, so the curllib.dll added to the
-				// cabinet is always the non-SSL copy; a failed swap returns false without building
+				stagingFolder = NewStagingFolderPath();
+
+				// Packaging happens only when staging succeeded, so the curllib.dll added to the
+				// cabinet is always the non-SSL copy; a failed copy returns false without building
 				// the package.
-				if (ChangeCurllibToNoSSL())
+				if (StageNoSSLCurllib(stagingFolder))
 				{
-					cab.AddFile(Path.Combine(DB.LDLogonPath, "curllib.dll"));
+					// The staged file must stay in place until the package is finished, because
+					// the cabinet may not read it before it is added to the package.
+					cab.AddFile(Path.Combine(stagingFolder, CURLLIB_NAME));
 				
 					using (SimpleMsi simpleMsi = new SimpleMsi())
 					{
@@ -277,9 +351,11 @@
 			}
 			finally
 			{
-				// Runs even after an exception, so the logon folder never keeps the non-SSL
-				// library in place of the original.
-				RestoreCurllibToNormal();
+				// Runs even after an exception, so a failed build cleans up its staging folder
+				// too. A build that was killed never gets here; its folder is removed by a later
+				// build once it is old enough.
+				DeleteStagingFolder(stagingFolder);
+				DeleteStaleStagingFolders();
 			}
 
 			return result;
